When the program is asked to wait for a running msiexec installer, it waits with no limit. An installer window left open, or stuck on a prompt nobody answers, keeps this launcher blocked for good, and the target never starts. Give callers an optional fourth argument: the most seconds to wait for the installer. If the installer is still running when that time is up, the launcher should say so and exit without starting the executable. Leaving the argument out should behave exactly as today, and a bad value should fail the same way a bad true/false flag already does.

Main reads its arguments by position: the executable path, a single argument string, and a true/false flag. When the flag is true, GetRunningMSI returns the first non-blank msiexec window title. WaitForMSI is then called with that title and calls process.WaitForExit() with no argument on every msiexec process whose title contains it. That wait has no timeout. If an installer sits on a dialog that needs a click, or hangs, the launcher blocks until someone kills it, and Process.Start for the target never runs. Nothing the caller passes can change that today.

The wanted outcome is an upper bound on that wait, chosen by the caller. The arguments are already positional, and ExtractBool and ExtractString already handle a missing index by falling back to a default. So the natural fit is a fourth positional argument, read by a small helper in the same style. If it is absent the helper returns Timeout.Infinite, which keeps today's behaviour. If it is present it goes through int.Parse, just as the flag goes through bool.Parse, so text that isn't a number throws. The existing catch block then shows the message box and rethrows, the same path a bad flag already takes. A negative number also needs rejecting, because it would otherwise look like a special value. I throw ArgumentOutOfRangeException with a message naming the value, so the dialog says what went wrong. Zero is allowed. It means "do not wait at all": if a matching installer is running, give up at once. That is a useful mode for "start only if nothing is installing".

Timeout.Infinite lives in System.Threading, so that using is the one new import. Nothing in System.Windows clashes with the name. The sentinel value is -1, and Process.WaitForExit also treats -1 as infinite. I still branch on it explicitly in WaitForMSI rather than depending on that coincidence. That branch keeps the unlimited case on the very same WaitForExit() call as today.

The more careful choice is what the limit applies to. WaitForMSI can wait on several processes in turn, because the title match uses Contains, and the existing comment says so. If each process got the full limit, two matching installers could take twice as long as the caller asked. So I start a Stopwatch when WaitForMSI begins, and give each process only what is left of the total. The remaining time is computed as timeoutSeconds * 1000L minus the elapsed milliseconds. The arithmetic is done in long so that a large number of seconds cannot overflow int. The result is then clamped between 0 and int.MaxValue before it is cast for WaitForExit(int). Clamping to 0 rather than bailing out on a negative remainder matters. WaitForExit(0) returns true for a process that has already ended, so a second installer that closed while we waited on the first does not count as a timeout.

WaitForMSI currently returns void. It needs to tell Main whether every matching installer ended in time, so it becomes bool. It returns false the first time a bounded wait expires, and true once the loop finishes. The new parameter gets a default of Timeout.Infinite, so a call with just the title still compiles and waits as before. The method is private, and nothing else in the program is known to call it. RunMSI and WaitForOtherInstancesToComplete keep their unlimited waits. The other-instances wait runs before any argument is read, so it cannot be governed by an argument anyway.

Main changes in one spot. The existing null check on installerProcess is combined with a call to WaitForMSI that passes the parsed limit. When that call returns false, Main prints a line naming the installer title, the number of seconds and the path, and returns before Process.Start. I chose not starting over starting anyway. The whole reason the flag exists is that the target should not run while an installer is active, and starting it after a timeout would quietly break that promise. The early return matches the existing "No arguments provided" and "Invalid path" exits: a console message, then return. The process exit code stays 0 as it does for those cases, since Main is still void.

The fourth argument is parsed even when the flag is false. I parse it unconditionally, right after the flag, rather than inside the if. This keeps the order of parsing equal to the order of arguments, so a malformed value is always reported, not only sometimes. When the flag is false the value is simply unused, and the comment next to the parse says so.

Here is an example. Take the arguments C:\app.exe, empty, true, 30, with one msiexec process titled "Setup" that stays open for two minutes. Today the launcher prints "Waiting for MSI installer to finish - 'Setup'", blocks for the full two minutes, then starts C:\app.exe. With the new lines it prints the same waiting line, waits 30 seconds, and then prints "MSI installer 'Setup' still running after 30 seconds, not starting C:\app.exe". Then it returns, and the app is never launched. Pass the same arguments without the 30 and the behaviour is exactly today's.

A second example: the arguments C:\app.exe, empty, true, abc. Today the fourth argument is ignored entirely. With the change, int.Parse throws a FormatException, the error dialog shows its message, and the exception is rethrown. Bool.Parse produces the same outcome for a flag like "yes". This is a visible difference for anyone who today passes a stray fourth argument. Given the existing strict handling of the flag, I think that is acceptable.

Edge cases to keep in mind come next. With two matching installers and a 30 second limit, if the first ends after 20 seconds the second gets about 10. If the first takes the whole 30, the loop returns false before the second is even considered. If no msiexec process has a non-blank title, GetRunningMSI returns null and the limit never comes into play. A limit of zero with a running installer returns false on the first match straight away. The msiName blank check in WaitForMSI stays where it is.

Comments need mending as well. The header says Main reads "up to three positional arguments" and that WaitForMSI simply "blocks on each msiexec process". Both become false, so the header now describes four arguments, the limit, and the fact that a timeout means the executable is not started. The in-loop comment that says matching processes are waited on one after another stays true. I add a sentence there saying they share the one limit.

A test should pin down several things. A missing fourth argument yields Timeout.Infinite. "0" yields 0 and "-1" throws ArgumentOutOfRangeException. Text that isn't a number throws FormatException. WaitForMSI returns true when no process matches. With a limit shorter than a matching process's lifetime it returns false, and Process.Start is not reached in that case. A large value such as 3000000 seconds must not overflow the millisecond computation.

@@ -1,14 +1,17 @@
 /*
  * Starts a given executable with optional arguments, first waiting for other processes with this
  * program's name to exit and, if asked, for an open msiexec window to close. Main reads up to
- * three positional arguments: the path, one argument string, and a true/false flag. GetRunningMSI
- * takes one msiexec window title, and WaitForMSI then blocks on each msiexec process whose title
- * contains it. Any exception shows a message box and is rethrown.
+ * four positional arguments: the path, one argument string, a true/false flag and an optional
+ * limit in seconds on the msiexec wait. GetRunningMSI takes one msiexec window title, and
+ * WaitForMSI then blocks on each msiexec process whose title contains it until the limit runs
+ * out; if it does, the executable is not started. Any exception shows a message box and is
+ * rethrown.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 
 namespace ProcessRunner
@@ -42,6 +45,10 @@
                 // A present third argument must parse as "true" or "false" in any letter case, or
                 // bool.Parse throws; when absent the flag is false.
                 var waitForMSI = ExtractBool(args, 2);
+                // A present fourth argument is the most seconds to wait for the MSI installer and
+                // must be a whole number of zero or more, or an exception is thrown; when absent
+                // the wait has no limit. It is only used when the flag is true.
+                int msiTimeoutSeconds = ExtractTimeoutSeconds(args, 3);
 
                 if (waitForMSI)
                 {
@@ -49,9 +56,11 @@
                     // The first non-blank msiexec window title found becomes the name to match; no
                     // msiexec process with such a title means no wait.
                     var installerProcess = GetRunningMSI();
-                    if (installerProcess != null)
+                    // If the installer outlives the limit, the target is not started at all.
+                    if (installerProcess != null && !WaitForMSI(installerProcess, msiTimeoutSeconds))
                     {
-                        WaitForMSI(installerProcess);
+                        Console.WriteLine("MSI installer '{0}' still running after {1} seconds, not starting {2}", installerProcess, msiTimeoutSeconds, path);
+                        return;
                     }
                 }
 
@@ -77,6 +86,18 @@
             return args.Length > index && bool.Parse(args[index]);
         }
 
+        static int ExtractTimeoutSeconds(string[] args, int index)
+        {
+            if (args.Length <= index)
+                return Timeout.Infinite;
+
+            int seconds = int.Parse(args[index]);
+            if (seconds < 0)
+                throw new ArgumentOutOfRangeException("args", "MSI wait limit must be zero or more seconds: " + args[index]);
+
+            return seconds;
+        }
+
         static string ExtractString(string[] args, int index)
         {
             if (args.Length > index)
@@ -94,21 +115,34 @@
             return null;
         }
 
-        static void WaitForMSI(string msiName)
+        static bool WaitForMSI(string msiName, int timeoutSeconds = Timeout.Infinite)
         {
             Process[] processes = Process.GetProcessesByName("msiexec");
+            Stopwatch elapsed = Stopwatch.StartNew();
                        
             foreach (Process process in processes)
             {
                 // Contains matches substrings, so a title "Setup" also matches "Setup Repair".
-                // Matching processes are waited on one after another.
+                // Matching processes are waited on one after another and share one time limit.
                 if (process.MainWindowTitle.Contains(msiName) && !String.IsNullOrWhiteSpace(msiName))
                 {
                     Console.WriteLine("Waiting for MSI installer to finish - '{0}'", msiName);
-                    process.WaitForExit();
+                    if (timeoutSeconds == Timeout.Infinite)
+                    {
+                        process.WaitForExit();
+                        continue;
+                    }
+
+                    // A process that already ended still counts as finished even when no time is
+                    // left, since WaitForExit(0) then returns true.
+                    long remaining = timeoutSeconds * 1000L - elapsed.ElapsedMilliseconds;
+                    int waitMilliseconds = (int)Math.Max(0, Math.Min(remaining, int.MaxValue));
+                    if (!process.WaitForExit(waitMilliseconds))
+                        return false;
                 }
             }
 
+            return true;
         }
 
         static void RunMSI(string path, string args = "")
